Before a database is detached, the loaded properties give a replication flag and a connection count, but nothing says whether the detach can go ahead. Worse, when no row comes back the values fall back to false and zero, so a database that could not be looked up seems ready to detach. Callers should be able to ask what stands in the way, with missing data reported as its own reason, and get readable text for it. They must be able to say that open connections will be dropped, so that those no longer count. Existing values must stay as they are.

This class loads the facts that matter before a detach, and it stops there. The header comment states the contract: each property reads only the first row and falls back to empty, false or zero when no rows came back. Those fallbacks suit a caller that fills in a form. They are poor material for a decision, because the fallback replication flag and connection count for a missing database are the same as those of a healthy, idle, unreplicated one.

The comment inside ActiveConnectionsQuantity already admits this: zero can mean no connections or no data. A caller that wants to know which it has must also remember to look at RowsCount. The code that prepares the detach properties today copies the replication, updatable and connection values across and branches on the connection count being above zero. I see no sign there of a check for an empty result, though it still has to be checked whether something further along makes one.

Take a database named Sales for which the query returns no row. Today ReplicationOptions is false and ActiveConnectionsQuantity is 0, so a caller that reads only those two concludes that nothing blocks the detach. With the new GetObstacles(false) the answer is NoData, and DescribeObstacles(false) gives "No properties were found for database 'Sales'." The two older values are still false and 0, but now there is a member that does not confuse them with real findings.

Now take Sales with a row, replication on and three active connections. Today the caller gets true and 3 and has to work out the verdict alone. GetObstacles(false) returns Replication and ActiveConnections together, which is 6 as a number, and the description names both in that order, including the count of 3. GetObstacles(true) returns only Replication, because the caller has said that the connections will be dropped.

I want a set of reasons and not a single boolean. A boolean would settle whether to continue, but the person at the screen also needs to know what to fix, and two obstacles can hold at once. A flags enum fits that: None is 0, so the plain yes-or-no question is still one comparison, and each reason can be tested separately. I leave out a separate convenience boolean, since it would only wrap that comparison.

The dropConnections argument exists because active connections differ in kind from the other reasons. They can be closed as part of the detach, while replication has to be removed first and missing data cannot be argued away. Without the argument, every caller that offers to drop connections would have to mask that flag out by hand, and would then need its own version of the text as well. Passing the choice to both methods keeps the verdict and the wording in step, because the description starts from what GetObstacles returns.

The obvious alternative is to change the fallbacks, for example by returning -1 connections or throwing when there is no row. I reject that. Callers read these properties directly, and one of them compares the count with zero, so a changed fallback could alter what they do without any warning. The new methods sit beside the existing properties and only read them. No present value, type or default moves, and existing callers keep compiling.

NoData is returned on its own, before anything else is consulted. With no row, the replication flag and the count are fallbacks, so adding them to the verdict would be meaningless. It also means that dropConnections cannot hide the missing-data case: the row check comes first whatever the caller passes. When there is a row, the replication test comes next and the connection test last.

The message for missing data needs a name, and DatabaseName is no use there, since by the stated contract it falls back to empty exactly when the message is needed. The constructor already binds Parser.Schema as @DatabaseName, so that is the name the caller asked about. I put it behind a small private property, RequestedDatabaseName, and use it for both the parameter and the texts. The bound value stays the same, and the message cannot name a different database from the one the query was given.

There are limits I accept. The replication flag is a plain boolean by the time I read it, so I cannot separate a published database from one that only subscribes; treating both as an obstacle is probably the cautious choice. I also leave IsUpdatable out of the verdict, because a read-only database can still be detached, and calling it an obstacle would be wrong. The answer reflects the loaded row, so a connection opened afterwards will not show, just as it does not in the count itself. The comments need attention too: the header should mention the combined view, and the note about the ambiguous zero should point to the method that resolves it.

Tests should pin down four situations for both values of dropConnections: no row, a clean row, a row with connections only, and a row with replication and connections. The no-row case must give NoData both times and carry the requested name in its text. The clean row must give None and an empty string. Connections only must give ActiveConnections with false and None with true. The mixed row must keep Replication in both cases and lose only the connection reason with true. A last check should confirm that with no row ReplicationOptions is still false and ActiveConnectionsQuantity still 0, since callers rely on those.

@@ -2,9 +2,12 @@
  * Gathers the values needed before detaching a database: its name, its replication setting,
  * whether it is updatable, and its number of active connections. The database name comes from the
  * locator's schema slot and is bound as @DatabaseName. Init registers query text for SqlServer 8.0
- * and 9.0. Each property reads only the first row and falls back to empty, false or zero when no
- * rows came back.
+ * and 9.0. Each loaded property reads only the first row and falls back to empty, false or zero when
+ * no rows came back. GetObstacles weighs the loaded values together and reports what stands in the
+ * way of a detach, with missing data as a reason of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -15,6 +18,16 @@
 
 namespace Quest.Toad.SqlServer.Trl.Databases
 {
+    // Reasons why a database cannot be detached as it stands; several can apply at once.
+    [Flags]
+    public enum DatabaseDetachObstacles
+    {
+        None = 0,
+        NoData = 1,
+        Replication = 2,
+        ActiveConnections = 4
+    }
+
     public sealed class DatabaseDetachPropertiesTrl : SqlTrl
     {
         static private Sql sqlStatement = new Sql(typeof(DatabaseDetachPropertiesTrl), 
@@ -24,7 +37,7 @@
 			:base(uri, conn)
 		{
 			this.Sql = sqlStatement;
-            this.Parameters = new object[] { new SqlParameter("@DatabaseName", Parser.Schema) };
+            this.Parameters = new object[] { new SqlParameter("@DatabaseName", this.RequestedDatabaseName) };
 		}
 
         static public void Init()
@@ -61,6 +74,15 @@
             }
         }
 
+        private string RequestedDatabaseName
+        {
+            get
+            {
+                // The name asked for, known even when the query finds no such database.
+                return Parser.Schema;
+            }
+        }
+
         public bool ReplicationOptions
         {
             get
@@ -88,11 +110,51 @@
                 if (this.RowsCount > 0)
                 {
                     // Stays 0 when there are no rows, so zero can mean either no connections or no
-                    // data.
+                    // data; GetObstacles tells the two apart.
                     activeConnectionsQuantity = DoeUtils.ReadSqlInt32Field(this.FastTable.Rows[0], "ActiveConnections");
                 }
                 return activeConnectionsQuantity;
             }
+        }
+
+        public DatabaseDetachObstacles GetObstacles(bool dropConnections)
+        {
+            if (this.RowsCount == 0)
+            {
+                // Without a row the other values are only fallbacks and prove nothing.
+                return DatabaseDetachObstacles.NoData;
+            }
+            DatabaseDetachObstacles obstacles = DatabaseDetachObstacles.None;
+            if (this.ReplicationOptions)
+            {
+                obstacles |= DatabaseDetachObstacles.Replication;
+            }
+            // Connections are no obstacle when the caller is going to drop them.
+            if (!dropConnections && this.ActiveConnectionsQuantity > 0)
+            {
+                obstacles |= DatabaseDetachObstacles.ActiveConnections;
+            }
+            return obstacles;
+        }
+
+        public string DescribeObstacles(bool dropConnections)
+        {
+            // Gives an empty string when nothing stands in the way.
+            DatabaseDetachObstacles obstacles = GetObstacles(dropConnections);
+            List<string> reasons = new List<string>();
+            if ((obstacles & DatabaseDetachObstacles.NoData) != 0)
+            {
+                reasons.Add(string.Format("No properties were found for database '{0}'.", this.RequestedDatabaseName));
+            }
+            if ((obstacles & DatabaseDetachObstacles.Replication) != 0)
+            {
+                reasons.Add(string.Format("Database '{0}' is set up for replication.", this.RequestedDatabaseName));
+            }
+            if ((obstacles & DatabaseDetachObstacles.ActiveConnections) != 0)
+            {
+                reasons.Add(string.Format("Database '{0}' has {1} active connection(s).", this.RequestedDatabaseName, this.ActiveConnectionsQuantity));
+            }
+            return string.Join(" ", reasons.ToArray());
         }
 
         public static DatabaseDetachPropertiesTrl GetDatabaseDetachPropertiesTrl(DatabaseTrl trl)
